The layout of the in-memory value table is spelled out three times in the write path: when the table is built, when a new row is blanked, and when a row is repeated for the listed instances. A column missed in the last place would silently never reach instance items. The way an empty value is recorded is also written out separately for each of the five groups of data types that use it. Rework this so that each fact is stated once. The rows sent to the database must stay exactly as they are today, for items and instances alike.

The write path builds tblValue in memory, and three separate stretches of code each have to know its columns. The first declares the table, the second fills a new row for an item, and the third repeats that row for every Guid in InstanceGuidList. They agree today, but only because somebody keeps them in step by hand.

The table declaration is the longest of the three and says the least per line. Each of the 17 columns is a fresh DataColumn whose type comes from a string such as "System.Guid", followed by a name and an Add. Four of them, DescribedObjectTypeId, AttributeId, ValueBit and ValueDateTime, also set ReadOnly and Unique to false, which is what a DataColumn has anyway. Those settings suggest a difference between columns that does not exist.

The row for an item then sets nine columns to DBNull.Value, from ValueBit to EnumMemberId. The comment there says this is so that nothing carries over from an earlier row. Nothing can: the row has just come from NewRow, and a column with no DefaultValue starts out as DBNull. The declaration sets no defaults, so the nine assignments repeat what the table already guarantees.

The instance copy is where the duplication can do harm. It reads WriteDataRow column by column, 13 times, and writes each value to the matching column of the new row. If someone adds a column to the table and fills it in one of the type cases but forgets this method, the item gets the value and its instances get null. No exception is raised, because a null in an unmentioned column is perfectly legal. That is the kind of mistake I want to rule out by construction.

The other repetition is the empty-value form. When boolean, long, unsignedByte, float or unsignedLong arrives with no text, the row stores the type id in ValueInteger and 0 in swDataTypeId. That pair of assignments appears five times, and only a comment in the boolean case explains it. A reader who starts from the float case sees a type id going into a value column with no reason given, and a change to the convention would have to be made five times.

So I declare the table with Columns.Add(name, type) and typeof, one line per column, in the same order and with the same types. typeof(Guid) and Type.GetType("System.Guid") yield the same Type, so the table itself is identical. I keep the order because it costs nothing, and because the update that follows may care about it; most likely it maps by name, but I have no need to depend on that.

For the item row I drop the null assignments and rewrite the comment to say what really holds: NewRow leaves every column null, and only the columns that are the same for every data type are filled there. The ones that remain are the ids, the 'I' code, the attribute, the data type and the position columns after it. The case that handles the element then fills its own value column, as it does now.

For the instances I assign WriteDataRow.ItemArray to the new row's ItemArray and then overwrite ValueId and DescribedObjectId. The order matters: if the ids were set first, the copy would put the source item's ids back over them, giving duplicate ValueIds and values filed under the wrong item. Assigning ItemArray passes DBNull entries through as DBNull, so empty columns stay empty in the copy. It also works on a row that has not yet been added to its table, which is the state the instance row is in at that point.

Two columns change their source through this. DescribedObjectTypeId and SystemOfUnits are literals 'I' and 'N' in the instance row today, and afterwards they come from the item's row. The item's row sets 'I' explicitly a few lines below its NewRow. It should hold 'N' for SystemOfUnits as well; I will confirm that no type case changes it before relying on it. If the two rows ever did need to differ, an explicit override after the copy would be the natural way to say so.

I considered looping over WriteDataTable.Columns and skipping the two id columns by name. That gives the same result but needs a condition inside the loop, where ItemArray plus two overrides reads as exactly what is meant: the same row for another item. I also considered a static array of column descriptions that drives everything. With 17 plain calls that each fit on one line, such a table would add a layer without removing any knowledge.

The empty-value form moves into one small method, WriteEmptyValue, which takes the type id and carries the explanation that sits in the boolean case now. Callers pass datatype, the same variable the long case hands to WriteAddToDataSet just above. The present lines call GetDataTypeId(nodeType) again instead. I take datatype to be that very id for these cases, and I will check where it is assigned. The other difference is that ValueInteger now receives an int instead of its text; the column is Int32 and converts the text on assignment, so the stored value is equal. The tests that decide whether a value is empty stay in each case, because they differ: the integer types also accept "NaN", while boolean, float and unsignedLong check only for empty text.

Take a long element containing "NaN", and suppose GetDataTypeId returns 5 for it. Today the row gets the string "5" assigned to ValueInteger, which is stored as 5, and swDataTypeId goes from 5 to 0. With the new method ValueInteger is assigned 5 and swDataTypeId becomes 0, so the row is the same. Now take a float element "21.5" for an item with one listed instance. Both before and after, the item's row has 21.5 in ValueFloat and null in ValueBit, ValueGUID and the other value columns. The instance's row has the same 21.5, attribute, data type and position, with its own ValueId and the instance's Guid in DescribedObjectId.

Nothing changes for callers. The attribute writer and the simulation session each pass a document element to WritePropertyMultiple and take back its status, and that contract is untouched, as is the name tblValue. I leave the two integer cases separate; joining them would be a different clean-up. One thing remains for whoever adds a column later: the parameter setup for the adapter probably lists the columns too, so it would still need its own entry. This work covers the in-memory side only.

A test should pin the rows rather than the method structure. It should check that the table has the 17 columns with their names, types and order. It should send an empty and a filled element of each type that uses the empty form, plus "NaN" for the integer ones, and compare ValueInteger and swDataTypeId. Most importantly, with two instances in the list it should assert that every column of each instance row equals the item's row except ValueId and DescribedObjectId, that all three ValueIds differ, and that the item's own row is unchanged by the copying. Written over the table's Columns collection, that check would also cover any column added later.

@@ -258,13 +258,10 @@
                     // value columns, and only then calls WriteAddToDataSetInstances, which copies
                     // whatever WriteDataRow holds at that moment.
                     attributeId = WriteAddToDataSet(itemId, attributeId, datatype, simple);    
-                    // An empty value writes no ValueBit; instead the type id goes into
-                    // ValueInteger and swDataTypeId is set to 0, overwriting the type
-                    // WriteAddToDataSet stored. The same empty-value form recurs in other cases.
+                    // An empty value writes no ValueBit and takes the empty-value form instead.
                     if(xmlNode.InnerText.Equals(String.Empty))
                     {
-						WriteDataRow["ValueInteger"] = GetDataTypeId(nodeType).ToString();
-                        WriteDataRow["swDataTypeId"] = 0;
+                        WriteEmptyValue(datatype);
                     }
                     else if ((xmlNode.InnerText.ToLower() == "true") || (xmlNode.InnerText == "1"))
                     {
@@ -283,8 +280,7 @@
                     // NaN and empty text both take the empty-value form; any other text must fit
                     // in Int32, or int.Parse throws and the write fails.
                     if(xmlNode.InnerText.Equals("NaN") || xmlNode.InnerText.Equals(String.Empty)){
-                        WriteDataRow["ValueInteger"] = GetDataTypeId(nodeType).ToString();					
-                        WriteDataRow["swDataTypeId"] = 0;
+                        WriteEmptyValue(datatype);
                     }else{
                         WriteDataRow["ValueInteger"] = int.Parse(xmlNode.InnerText);
                     }
@@ -297,8 +293,7 @@
                     // These unsigned types also go through int.Parse into the Int32 ValueInteger
                     // column, with the same empty-value form as above.
                     if(xmlNode.InnerText.Equals("NaN") || xmlNode.InnerText.Equals(String.Empty)){
-                        WriteDataRow["ValueInteger"] = GetDataTypeId(nodeType).ToString();					
-                        WriteDataRow["swDataTypeId"] = 0;
+                        WriteEmptyValue(datatype);
                     }else{
                         WriteDataRow["ValueInteger"] = int.Parse(xmlNode.InnerText);
                     }
@@ -318,8 +313,7 @@
 
                     if(xmlNode.InnerText.Equals(String.Empty))
                     {
-                        WriteDataRow["ValueInteger"] = GetDataTypeId(nodeType).ToString();
-                        WriteDataRow["swDataTypeId"] = 0;
+                        WriteEmptyValue(datatype);
                     }
                     else
                     {
@@ -365,8 +359,7 @@
 
                         if(xmlNode.InnerText.Equals(String.Empty))
                         {
-                            WriteDataRow["ValueInteger"] = GetDataTypeId(nodeType).ToString();
-                            WriteDataRow["swDataTypeId"] = 0;
+                            WriteEmptyValue(datatype);
                         }
                         else
                         {
@@ -500,6 +493,17 @@
             return attributeId;
         }
 
+        /// <summary>
+        /// Puts WriteDataRow into the empty-value form: ValueInteger keeps the id of the type that
+        /// was sent without a value, and swDataTypeId becomes 0, overwriting the type
+        /// WriteAddToDataSet stored.
+        /// </summary>
+        /// <param name="datatype">Garvevex data type id of the element that has no value</param>
+        void WriteEmptyValue(int datatype) {
+            WriteDataRow["ValueInteger"] = datatype;
+            WriteDataRow["swDataTypeId"] = 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -525,104 +529,29 @@
             ((FdbStoredProcWrapper)procs).DataAdapter = new SqlDataAdapter();
 
             WriteDataTable = new DataTable("tblValue");
-            DataColumn myDataColumn = new DataColumn();
-
-            myDataColumn.DataType = System.Type.GetType("System.Guid");
-            myDataColumn.ColumnName = "ValueId";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Guid");
-            myDataColumn.ColumnName = "DescribedObjectId";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
+            // No column has a default value, so each one is null in a new row until it is filled;
+            // instance rows copy every column listed here.
+            WriteDataTable.Columns.Add("ValueId", typeof(Guid));
+            WriteDataTable.Columns.Add("DescribedObjectId", typeof(Guid));
             // Char columns hold the single-letter codes WriteAddToDataSet writes, such as 'I' and
             // 'N'.
-            myDataColumn.DataType = System.Type.GetType("System.Char");
-            myDataColumn.ColumnName = "DescribedObjectTypeId";
-            myDataColumn.ReadOnly = false;
-            myDataColumn.Unique = false;
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Guid");
-            myDataColumn.ColumnName = "AttributeId";
-            myDataColumn.ReadOnly = false;
-            myDataColumn.Unique = false;
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Boolean");
-            myDataColumn.ColumnName = "ValueBit";
-            myDataColumn.ReadOnly = false;
-            myDataColumn.Unique = false;
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.DateTime");
-            myDataColumn.ColumnName = "ValueDateTime";
-            myDataColumn.ReadOnly = false;
-            myDataColumn.Unique = false;
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Single");
-            myDataColumn.ColumnName = "ValueFloat";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Guid");
-            myDataColumn.ColumnName = "ValueGUID";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Int32");
-            myDataColumn.ColumnName = "ValueInteger";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.String");
-            myDataColumn.ColumnName = "ValueString";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Guid");
-            myDataColumn.ColumnName = "ValueStringTCid";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Int32");
-            myDataColumn.ColumnName = "EnumSetId";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Int32");
-            myDataColumn.ColumnName = "EnumMemberId";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Int32");
-            myDataColumn.ColumnName = "swDataTypeId";
-            WriteDataTable.Columns.Add(myDataColumn);
-
-
-			myDataColumn = new DataColumn();
-			myDataColumn.DataType = System.Type.GetType("System.Int32");
-			// ArrayIndex and LevelIndex record a value's position inside nested arrays and
-			// structs.
-			myDataColumn.ColumnName = "ArrayIndex";
-			WriteDataTable.Columns.Add(myDataColumn);
-
-			myDataColumn = new DataColumn();
-			myDataColumn.DataType = System.Type.GetType("System.Int32");
-			myDataColumn.ColumnName = "LevelIndex";
-			WriteDataTable.Columns.Add(myDataColumn);
-
-            myDataColumn = new DataColumn();
-            myDataColumn.DataType = System.Type.GetType("System.Char");
-            myDataColumn.ColumnName = "SystemOfUnits";
-            WriteDataTable.Columns.Add(myDataColumn);
+            WriteDataTable.Columns.Add("DescribedObjectTypeId", typeof(char));
+            WriteDataTable.Columns.Add("AttributeId", typeof(Guid));
+            WriteDataTable.Columns.Add("ValueBit", typeof(bool));
+            WriteDataTable.Columns.Add("ValueDateTime", typeof(DateTime));
+            WriteDataTable.Columns.Add("ValueFloat", typeof(float));
+            WriteDataTable.Columns.Add("ValueGUID", typeof(Guid));
+            WriteDataTable.Columns.Add("ValueInteger", typeof(int));
+            WriteDataTable.Columns.Add("ValueString", typeof(string));
+            WriteDataTable.Columns.Add("ValueStringTCid", typeof(Guid));
+            WriteDataTable.Columns.Add("EnumSetId", typeof(int));
+            WriteDataTable.Columns.Add("EnumMemberId", typeof(int));
+            WriteDataTable.Columns.Add("swDataTypeId", typeof(int));
+            // ArrayIndex and LevelIndex record a value's position inside nested arrays and
+            // structs.
+            WriteDataTable.Columns.Add("ArrayIndex", typeof(int));
+            WriteDataTable.Columns.Add("LevelIndex", typeof(int));
+            WriteDataTable.Columns.Add("SystemOfUnits", typeof(char));
 
             // The table is later reached both as WriteDataTable and as WriteDataSet.Tables[0], and
             // its name tblValue is the source table passed to the adapter update.
@@ -653,21 +582,13 @@
             // The row is added to the table before the caller writes its value; the caller keeps
             // editing it through WriteDataRow, which is the same row object.
             WriteDataRow = WriteDataSet.Tables[0].NewRow();
-            // Every column is set explicitly so nothing carries over from an earlier row, and each
-            // row gets a new ValueId.
+            // NewRow leaves every column null, so only the columns common to all data types are
+            // filled here; the value columns stay null until the caller sets them. Each row gets a
+            // new ValueId.
             WriteDataRow["ValueId"] = Guid.NewGuid();
             WriteDataRow["DescribedObjectId"] = itemId;
             WriteDataRow["DescribedObjectTypeId"] = 'I';
             WriteDataRow["AttributeId"] = attributeId;
-            WriteDataRow["ValueBit"] = DBNull.Value;
-            WriteDataRow["ValueDateTime"] = DBNull.Value;
-            WriteDataRow["ValueFloat"] = DBNull.Value;
-            WriteDataRow["ValueGUID"] = DBNull.Value;
-            WriteDataRow["ValueInteger"] = DBNull.Value;
-            WriteDataRow["ValueString"] = DBNull.Value;
-            WriteDataRow["ValueStringTCid"] = DBNull.Value;
-            WriteDataRow["EnumSetId"] = DBNull.Value;
-            WriteDataRow["EnumMemberId"] = DBNull.Value;
 			WriteDataRow["swDataTypeId"] = datatype;
             // ArrayIndex -1 means outside any array and is stored as 0.
             if (ArrayIndex == -1)
@@ -694,25 +615,13 @@
                 foreach (Guid instance in InstanceGuidList) {
                     DataRow InstanceWriteDataRow;
                     InstanceWriteDataRow = WriteDataSet.Tables[0].NewRow();
+                    // Values are read from WriteDataRow at this moment, which is why every case
+                    // calls this after filling the row.
+                    InstanceWriteDataRow.ItemArray = WriteDataRow.ItemArray;
+                    // Only the row's own id and its owner differ from the source row; they are set
+                    // after the copy, which would otherwise overwrite them.
                     InstanceWriteDataRow["ValueId"] = Guid.NewGuid();
                     InstanceWriteDataRow["DescribedObjectId"] = instance;
-                    InstanceWriteDataRow["DescribedObjectTypeId"] = 'I';
-                    // Values are read from WriteDataRow at this moment, which is why every case
-                    // calls this after filling the row.
-                    InstanceWriteDataRow["AttributeId"] = WriteDataRow["AttributeId"];
-                    InstanceWriteDataRow["ValueBit"] = WriteDataRow["ValueBit"];
-                    InstanceWriteDataRow["ValueDateTime"] = WriteDataRow["ValueDateTime"];
-                    InstanceWriteDataRow["ValueFloat"] = WriteDataRow["ValueFloat"];
-                    InstanceWriteDataRow["ValueGUID"] = WriteDataRow["ValueGUID"];
-                    InstanceWriteDataRow["ValueInteger"] = WriteDataRow["ValueInteger"];
-                    InstanceWriteDataRow["ValueString"] = WriteDataRow["ValueString"];
-                    InstanceWriteDataRow["ValueStringTCid"] = WriteDataRow["ValueStringTCid"];
-                    InstanceWriteDataRow["EnumSetId"] = WriteDataRow["EnumSetId"];
-			        InstanceWriteDataRow["EnumMemberId"] = WriteDataRow["EnumMemberId"];
-                    InstanceWriteDataRow["swDataTypeId"] = WriteDataRow["swDataTypeId"];
-                    InstanceWriteDataRow["ArrayIndex"] = WriteDataRow["ArrayIndex"];
-                    InstanceWriteDataRow["LevelIndex"] = WriteDataRow["LevelIndex"];
-                    InstanceWriteDataRow["SystemOfUnits"] = 'N';
                     WriteDataTable.Rows.Add(InstanceWriteDataRow);
                 }//loop thru Guids
         }
